An interaction cannot be built between an interface that both sends and receives and one that only sends or only receives. Even when the first interface reports the second as compatible, construction fails with an InvalidOperationException saying the two roles are not compatible. A two-way interface can plainly fill either one-way role, so these pairs should be accepted. Their direction should follow the only way the exchange can run: Plus from A to B, Minus from B to A. Pairs accepted today must keep their direction, and two pure senders or two pure receivers must still be refused with the same exception.

The direction of an interaction is worked out from the InterfaceType of each side, and the present code does that by matching whole pairs. Sender with Receiver gives Plus, Receiver with Sender gives Minus, SenderReceiver with SenderReceiver gives Neutral, and everything else drops to the InvalidOperationException. The cause of the problem is that SenderReceiver is treated as a third, unrelated role that only fits itself, although its name says it covers both of the others. Four workable pairs are refused as a result: SenderReceiver with Receiver, Sender with SenderReceiver, and the same two the other way round.

The refusal is awkward because of where it happens. The constructor first asks interfaceA.IsCompatibleWith(interfaceB) and throws an ArgumentException if the answer is no. A mixed pair that passes that question is then refused by the direction step, with a message claiming the interfaces are not compatible, which contradicts the answer just given. Whether the existing IsCompatibleWith implementations say yes to mixed roles still has to be checked. If one says no, the pair keeps failing with the ArgumentException, and that is right, since compatibility is the interface's own decision.

I could add four more comparisons to the chain, but that spells out seven cases by hand and hides the rule behind them. The rule is short: A can reach B if A can send and B can receive, and B can reach A if the reverse holds. Both ways open means Neutral, only the first means Plus, only the second means Minus, and neither means the exception. Two small private helpers answer whether a role can send and whether it can receive, and the direction follows from those answers. I also leave the compatibility check in the constructor alone, because loosening or doubling it would change which pairs are refused for reasons unrelated to roles.

Take A as SenderReceiver and B as Receiver. Today none of the three conditions holds, and the exception text ends with "SenderReceiver and Receiver are not compatible". Under the new rule A can send and B can receive, while B cannot send, so the result is Plus. Swap the two and the result is Minus where today it is the same kind of exception. With Sender and SenderReceiver the outcome is Plus as well, since A has no way to receive anything back.

The pairs that work now come out the same. Sender and Receiver open only the way from A to B, so Plus stays; Receiver and Sender open only the other, so Minus stays; two SenderReceivers open both, so Neutral stays. The Neutral test has to come first, because a pair open both ways would also satisfy the test for Plus. Sender with Sender has nobody to receive and Receiver with Receiver has nobody to send, so both still reach the InvalidOperationException with its wording untouched. Should InterfaceType hold any further value, it counts as neither sending nor receiving and is refused as before.

What a caller notices is that some constructions which used to throw now succeed. NumericOperation derives from Interaction, so it probably gains the same mixed pairs through the base constructor; it is worth checking that nothing there relies on the exception to keep a two-way interface away from a one-way partner. The comments need attention too: the one in the constructor speaks of three accepted pairs and the summary on the direction method says any other mix throws, and both become false. The description at the top of the class should also state that a SenderReceiver may fill either one-way role.

A test should cover all nine combinations of the three roles, using stub interfaces whose IsCompatibleWith returns true. Seven should yield a direction, with each swapped pair turning Plus into Minus, and two should throw InvalidOperationException. One more case, a mixed pair whose first interface answers false, should still give the ArgumentException, which pins down that the wider direction rule does not override compatibility.

@@ -1,6 +1,7 @@
 /*
  * Base class for a pairing of two distinct, compatible interfaces. The constructor rejects null,
- * identical or incompatible pairs and fixes the direction from the two sender/receiver roles.
+ * identical or incompatible pairs and fixes the direction from the two sender/receiver roles, where
+ * a SenderReceiver may fill either one-way role.
  * Result and type keep their initial values, None and Temporary, because no code in this class
  * changes them. GetAbstractAssociatedTo maps one side's abstract to the other side's.
  */
@@ -22,7 +23,7 @@
             // same interface object.
             if (interfaceA == interfaceB) throw new ArgumentException("The specified interfaces I(A) and I(B) must satisfy condition: I(A) <> I(B)");
             // Compatibility is asked only of A; GetInteractionDirection still throws if the roles
-            // do not form one of its three accepted pairs.
+            // leave neither side able to send to the other.
             if (!interfaceA.IsCompatibleWith(interfaceB)) throw new ArgumentException("The specified interfaces I(A) and I(B) are not compatible");
 
             this.interfaceA = interfaceA;
@@ -46,21 +47,38 @@
             return null;
         }
         /// <summary>
-        /// The order of A and B matters: Sender then Receiver gives Plus, the reverse gives Minus,
-        /// and two SenderReceivers give Neutral. Any other mix, such as Sender with Sender, throws.
+        /// The order of A and B matters: Plus means that only A can send to B, Minus that only B can
+        /// send to A, and Neutral that both ways are open, as between two SenderReceivers. A
+        /// SenderReceiver facing a one-way role takes the opposite role. If neither way is open,
+        /// as with Sender and Sender, the method throws.
         /// </summary>
         private static InteractionDirection GetInteractionDirection(IInterface interfaceA, IInterface interfaceB)
         {
-            if (interfaceA.InterfaceType == InterfaceType.Sender && interfaceB.InterfaceType == InterfaceType.Receiver)
-                return InteractionDirection.Plus;
-            if (interfaceA.InterfaceType == InterfaceType.Receiver && interfaceB.InterfaceType == InterfaceType.Sender)
-                return InteractionDirection.Minus;
-            if (interfaceA.InterfaceType == InterfaceType.SenderReceiver && interfaceB.InterfaceType == InterfaceType.SenderReceiver)
-                return InteractionDirection.Neutral;
+            bool fromAToB = CanSend(interfaceA.InterfaceType) && CanReceive(interfaceB.InterfaceType);
+            bool fromBToA = CanSend(interfaceB.InterfaceType) && CanReceive(interfaceA.InterfaceType);
+
+            // Must come first: a pair open both ways would also pass the test for Plus.
+            if (fromAToB && fromBToA) return InteractionDirection.Neutral;
+            if (fromAToB) return InteractionDirection.Plus;
+            if (fromBToA) return InteractionDirection.Minus;
             throw new InvalidOperationException(
                 "Interaction.GetInteractionDirection: The specified interfaces I(A) and I(B) are not compatible because: " +
                 interfaceA.InterfaceType.ToString() + " and " + interfaceB.InterfaceType.ToString() + " are not compatible"
                 );
         }
+        /// <summary>
+        /// True for the roles that can act as the sending side of an interaction.
+        /// </summary>
+        private static bool CanSend(InterfaceType interfaceType)
+        {
+            return interfaceType == InterfaceType.Sender || interfaceType == InterfaceType.SenderReceiver;
+        }
+        /// <summary>
+        /// True for the roles that can act as the receiving side of an interaction.
+        /// </summary>
+        private static bool CanReceive(InterfaceType interfaceType)
+        {
+            return interfaceType == InterfaceType.Receiver || interfaceType == InterfaceType.SenderReceiver;
+        }
     }
 }
